The Yes and No buttons of the setup message box are wired up as two nearly identical blocks of property assignments, with two click handlers that do exactly the same thing and carry near-duplicate comments. The shared 105 by 30 button size is repeated in four places. Any change to the look or behaviour of the dialog buttons has to be made twice and can easily drift. The button setup should be stated once. The only differences between the two buttons should stay visible: caption, result, position, and their few individual settings. The dialog must look and behave exactly as it does today.

Today `InitializeComponent` configures `btnClose` and `btnYes` one property at a time. Both get `AccessibleRole.PushButton`, a bottom-right anchor, `FlatStyle.Popup`, a size of 105 by 30, `TabIndex` 0 and `UseVisualStyleBackColor`. Each then gets a click handler. They differ in only a few ways. Name, text and `DialogResult` are "btnClose", "No" and `DialogResult.No` against "btnYes", "Yes" and `DialogResult.Yes`. The locations are (254, 141) and (118, 141). `btnClose` turns off `CausesValidation`, and `btnYes` pins its `MaximumSize` and `MinimumSize` to 105 by 30. Everything else is copied from one block to the other.

The handlers `btnClose_Click` and `btnYes_Click` have identical bodies: both call `Close()`. Each has its own summary comment, and the two comments say the same thing in different words. Whatever `ShowDialog` returns comes from the button's `DialogResult`, and `Close` only ends the dialog. Two handlers and two comments for one behaviour is pure duplication.

My plan has three parts. First, a private instance method `configureDialogButton` takes the button, its name, its caption, its `DialogResult` and its location, and applies all the shared settings. That includes the size and the `Click` subscription. Second, one shared handler, `dialogButton_Click`, replaces the pair, with a single comment explaining how the result is produced. Third, a static readonly `DialogButtonSize` field holds the 105 by 30 size. The helper uses it, and so do `btnYes`'s maximum and minimum sizes. The name follows the camel-case style of `setLabelText` and `setHeaderText`. It is an instance method rather than static because it attaches the instance handler.

The per-button oddities stay in `InitializeComponent`, directly after each helper call. `CausesValidation = false` is set on `btnClose` only. The size limits are set on `btnYes` only. I considered folding them into the helper as extra parameters, but that would make the helper signature reflect quirks rather than the shared shape. Calling the helper with several boolean flags would also read worse than one explicit line per difference. Keeping them as separate statements leaves the asymmetry easy to spot, and nothing changes for either button.

I also considered dropping the click handlers entirely. In a modal dialog, a button with a `DialogResult` already closes the form when it sets the form's result. But that only holds when the form is shown with `ShowDialog`. If the form is ever shown non-modally, setting `DialogResult` does not close it, and the explicit `Close()` is what ends it. I can't be sure every path uses `ShowDialog`, so I keep a handler that calls `Close()` and simply share it between the two buttons.

The order of assignments shifts slightly. `btnYes`'s `MaximumSize` and `MinimumSize` used to be set before its `Size`, and now they come after the helper has set `Size` to the same 105 by 30. A maximum and minimum equal to the current size clamp nothing, so the final bounds are identical either way. All of this runs between `SuspendLayout` and `ResumeLayout`, so no intermediate layout pass sees the difference. The other properties are independent of each other, so their order inside the helper does not matter.

Here is one example. Before the change, clicking "No" runs `btnClose_Click`. The button's `DialogResult.No` becomes the form's result, `Close()` ends the dialog, and `ShowDialog` returns `DialogResult.No`. After the change, the same click runs `dialogButton_Click`, which calls `Close()`. The button's `DialogResult.No` was set through the helper, so `ShowDialog` again returns `DialogResult.No`. Clicking "Yes" gives `DialogResult.Yes` in both versions, through the same route.

Here is a second example. Before the change, `btnClose` ends up named "btnClose", captioned "No", placed at (254, 141), 105 by 30, with validation off. After the change, the helper call with "btnClose", "No", `DialogResult.No` and `new Point(254, 141)` gives the same name, caption, location and size. The following line still turns validation off. For `btnYes`, the call with "btnYes", "Yes", `DialogResult.Yes` and (118, 141), plus the two size-limit lines, gives the same result as before.

The control names are kept exactly, because something may look the buttons up by `Name`. The test suite finds the open dialog through `Application.OpenForms` and probably goes on to find and click these buttons. The public surface stays the same: the constructor, `setLabelText` and `setHeaderText` are untouched. The program still constructs the form and sets its caption the same way. The order of `Controls.Add` calls does not change, so z-order and tab traversal stay as they are.

Renaming the handlers is safe. They are private and were only ever attached inside `InitializeComponent`, so nothing outside this class can refer to `btnClose_Click` or `btnYes_Click`. The old comments on each handler are replaced by one comment on the shared handler. That comment states the behaviour for both buttons, so no stale comment refers to a handler that no longer exists.

There is a catch with designer tooling. If anyone reopens this form in a visual designer, the helper call inside `InitializeComponent` may not be understood, and the designer might rewrite or reject it. This form is maintained by hand, not round-tripped through a designer, so I accept that. The alternative would be to keep the duplication forever.

A test should pin down the behaviour that must not move. Clicking the "No" button should make `ShowDialog` return `DialogResult.No`, and clicking "Yes" should make it return `DialogResult.Yes`. Both buttons should report a size of 105 by 30 at their current locations. `btnClose.CausesValidation` should be false, and `btnYes` should keep its fixed maximum and minimum sizes. It is also worth checking that each button closes the dialog exactly once per click, which confirms the shared handler is attached to both and not attached twice.

@@ -13,23 +13,18 @@
         private Label lblMessage;
         private Button btnYes;
 
+        private static readonly Size DialogButtonSize = new Size(105, 30);
+
         public frmMessageBox()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The button's DialogResult of No is what ShowDialog returns. Close only ends the dialog.
+        /// Shared by both buttons. ShowDialog returns the clicked button's DialogResult
+        /// (Yes or No); Close only ends the dialog and does not change that result.
         /// </summary>
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        /// <summary>
-        /// ShowDialog returns Yes because of the button's DialogResult. Close does not change it.
-        /// </summary>
-        private void btnYes_Click(object sender, EventArgs e)
+        private void dialogButton_Click(object sender, EventArgs e)
         {
             Close();
         }
@@ -58,18 +53,8 @@
             lblMessage.Size = new Size(38, 17);
             lblMessage.TabIndex = 0;
             lblMessage.Text = "label";
-            btnClose.AccessibleRole = AccessibleRole.PushButton;
-            btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            configureDialogButton(btnClose, "btnClose", "No", DialogResult.No, new Point(254, 141));
             btnClose.CausesValidation = false;
-            btnClose.DialogResult = DialogResult.No;
-            btnClose.FlatStyle = FlatStyle.Popup;
-            btnClose.Location = new Point(254, 141);
-            btnClose.Name = "btnClose";
-            btnClose.Size = new Size(105, 30);
-            btnClose.TabIndex = 0;
-            btnClose.Text = "No";
-            btnClose.UseVisualStyleBackColor = true;
-            btnClose.Click += btnClose_Click;
             flowPanel.AutoSize = true;
             flowPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             flowPanel.Controls.Add(lblMessage);
@@ -77,19 +62,9 @@
             flowPanel.Name = "flowPanel";
             flowPanel.Size = new Size(44, 17);
             flowPanel.TabIndex = 0;
-            btnYes.AccessibleRole = AccessibleRole.PushButton;
-            btnYes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnYes.DialogResult = DialogResult.Yes;
-            btnYes.FlatStyle = FlatStyle.Popup;
-            btnYes.Location = new Point(118, 141);
-            btnYes.MaximumSize = new Size(105, 30);
-            btnYes.MinimumSize = new Size(105, 30);
-            btnYes.Name = "btnYes";
-            btnYes.Size = new Size(105, 30);
-            btnYes.TabIndex = 0;
-            btnYes.Text = "Yes";
-            btnYes.UseVisualStyleBackColor = true;
-            btnYes.Click += btnYes_Click;
+            configureDialogButton(btnYes, "btnYes", "Yes", DialogResult.Yes, new Point(118, 141));
+            btnYes.MaximumSize = DialogButtonSize;
+            btnYes.MinimumSize = DialogButtonSize;
             AccessibleRole = AccessibleRole.Dialog;
             AutoScaleDimensions = new SizeF(8f, 16f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -115,6 +90,24 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Applies the look and behaviour shared by the Yes and No buttons.
+        /// </summary>
+        private void configureDialogButton(Button button, string name, string text, DialogResult result, Point location)
+        {
+            button.AccessibleRole = AccessibleRole.PushButton;
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.FlatStyle = FlatStyle.Popup;
+            button.Location = location;
+            button.Name = name;
+            button.Size = DialogButtonSize;
+            button.TabIndex = 0;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += dialogButton_Click;
+        }
+
         public void setLabelText(string text)
         {
             lblMessage.Text = text;
